The stock check command can only return every active resident of a facility or its carts who has a stock check period. A caller that wants to know whose check is due by a given day must fetch them all and work out the dates itself. Let callers ask for just the residents whose next check falls on or before a chosen calendar day, including overdue ones and those never checked whose start date has arrived. Time of day should not matter. The existing call must keep returning the full schedule exactly as it does now.

Today the command has one entry point, `Get(int alcId, TreatmentReminders.CartOptions cartInfo)`. The query behind it selects `StockCheckDaysCount`, `StockCheckStartDate` and `StockCheckLastCompleted`, but the only schedule test in the `WHERE` clause is `p.StockCheckDaysCount > 0`. The header comment says outright that no date is compared. So a resident who was checked yesterday on a 30-day period comes back just like one who is two weeks overdue, and any caller interested in due checks has to fetch both and derive the dates from the raw columns.

`TreatmentReminders` calls `Get` with a facility and cart options, and it probably does date work of its own on the result. I therefore leave `Get` alone: same signature, same rows, same query text. The narrower question gets its own static method, `GetDue`, which takes a day as a third argument. A separate name also tells the reader at the call site that the result is a subset of the schedule.

The filter could run over `_result` in memory after the query, but the three columns it needs are already on `tblPatient p`, and the command text is assembled right there. Putting the condition in SQL means that residents who are not due are never read or sent back through the data portal. It also means I need no assumption about which properties `PatientRequiredStockCheckInfo` exposes. The command keeps an optional `_dueBy`. When it is null, nothing is appended to the text and no extra parameter is bound, which is the `Get` case.

The rule has two parts, and both must hold. The start date must be missing or have arrived, and the last completion must be missing or lie at least `StockCheckDaysCount` days back. A resident who was never checked is therefore due from the start date on. A resident with neither date counts as due, because a period is set and nothing shows that a check was ever done; leaving that resident out would hide the gap. If someone moves the start date into the future, the resident is not due until then, even when the last completion is old. Whether `TreatmentReminders` reads the schedule in exactly this way still has to be checked before it is switched over.

For the arithmetic I prefer `DATEDIFF(day, ...)` to adding the period with `DATEADD`. `DATEDIFF` counts calendar day boundaries, so the time at which a check was completed drops out. `DATEADD` would keep that time, and it can also overflow on an absurdly large period, whereas comparing a day difference with the count cannot. The cost is that an index on those date columns would not help, which hardly matters because the facility filter already narrows the rows.

Take a resident with a period of 7, a start date of 2024-02-01 and a last completion of 2024-03-01 15:30. `Get` returns this resident whatever the day, and continues to. With `GetDue` for 2024-03-07 the difference is 6, which is less than 7, so the resident is left out; for 2024-03-08 it is 7, so the resident is returned. Adding seven days to the stored value would give 15:30 on the 8th, and a comparison with midnight of the 8th would wrongly wait another day. A second resident has a period of 30, no completion and a start date of 2024-04-10. For 2024-04-09 the start difference is -1 and the resident is excluded, while for 2024-04-10 it is 0 and the resident is included.

The day has to survive the trip to the server side. `_dueBy` must be registered in `RegisterState` next to `_alcId` and `_cartInfo`; otherwise the server would see null and quietly return the full schedule. I also strip the time and set the kind to `Unspecified`, so that a local midnight is not shifted to a neighbouring day if the two ends run in different time zones. The new entry changes the command's serialized state, so client and server should be deployed together, as they probably already are.

The value is bound as a real parameter, created with `cmd.CreateParameter()` after `Database.BuildCommandParameters` has run, so it does not matter how that helper treats parameters already on the command. The name `@stockCheckDueBy` is specific enough that a clash with a name from the compiled patient filter is unlikely. The comment stating that only the filter's parameters are bound stops being true, as does the header's remark about dates, so both need rewording.

Tests should pin the boundary for a completed check, one day before and on the due day, with an afternoon completion time. They should also cover a never-checked resident on either side of the start date, a resident with neither date, and a future start date combined with an old completion. One more test should confirm that `Get` still returns residents who are not due, and another that the day passed to `GetDue` takes effect after a round trip through serialization.

@@ -2,8 +2,9 @@
  * Lists the residents on a stock check schedule, as a data portal command. Get stores the facility
  * and cart options. The server side compiles the patient filter into the query and reads each row
  * into a PatientRequiredStockCheckInfo in _result, and Get reads _result from the command the
- * portal returns. No date is compared here; each row carries the period, the start date and the
- * last completion as stored.
+ * portal returns. Get compares no date. GetDue also stores a day, and the query then keeps only the
+ * residents whose next check falls on or before that day. Either way each row carries the period,
+ * the start date and the last completion as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,21 @@
     [Serializable]
     public class GetPatientsRequiredStockCheckCommand : CommandBase
     {
+        private const string DueByParameterName = "@stockCheckDueBy";
+
+        // DATEDIFF counts calendar days, so the time of day of the stored dates plays no part. A
+        // resident who was never checked is due from the start date on, and one without a start
+        // date or a completed check is always due.
+        private const string DueCondition =
+            " AND (p.StockCheckStartDate IS NULL" +
+            " OR DATEDIFF(day, p.StockCheckStartDate, " + DueByParameterName + ") >= 0)" +
+            " AND (p.StockCheckLastCompleted IS NULL" +
+            " OR DATEDIFF(day, p.StockCheckLastCompleted, " + DueByParameterName + ") >= p.StockCheckDaysCount)";
+
         private int _alcId;
         private TreatmentReminders.CartOptions _cartInfo;
+        // Null when the whole schedule is wanted.
+        private DateTime? _dueBy;
         private MobileDictionary<Guid, PatientRequiredStockCheckInfo> _result;
 
         private GetPatientsRequiredStockCheckCommand() { }
@@ -35,6 +49,22 @@
         public static MobileDictionary<Guid, PatientRequiredStockCheckInfo> Get(int alcId, TreatmentReminders.CartOptions cartInfo)
         {
             var command = new GetPatientsRequiredStockCheckCommand { _alcId = alcId, _cartInfo = cartInfo };
+            return DataPortal.Execute(command)._result;
+        }
+
+        /// <summary>
+        /// Like Get, but returns only the residents whose next stock check falls on or before the
+        /// calendar day of dueBy, overdue checks included. The time of day of dueBy is ignored.
+        /// </summary>
+        public static MobileDictionary<Guid, PatientRequiredStockCheckInfo> GetDue(int alcId, TreatmentReminders.CartOptions cartInfo, DateTime dueBy)
+        {
+            var command = new GetPatientsRequiredStockCheckCommand
+            {
+                _alcId = alcId,
+                _cartInfo = cartInfo,
+                // Without a kind the day cannot shift between time zones on its way to the server.
+                _dueBy = DateTime.SpecifyKind(dueBy.Date, DateTimeKind.Unspecified)
+            };
             return DataPortal.Execute(command)._result;
         }
 
@@ -54,10 +84,19 @@
                     "SELECT p.PatientGUID, p.FName AS FirstName, p.LName AS LastName, p.NickName, p.RoomNumber, " +
                     "p.StockCheckDaysCount, p.StockCheckStartDate, p.StockCheckLastCompleted " +
                     "FROM tblPatient p " +
-                    "WHERE " + patientFilter + " AND p.StockCheckDaysCount > 0";
-                // Only the filter's parameters are bound, since the query has no other
-                // placeholders.
+                    "WHERE " + patientFilter + " AND p.StockCheckDaysCount > 0" +
+                    (_dueBy.HasValue ? DueCondition : string.Empty);
+                // The filter's parameters are bound first. The due day is the only other
+                // placeholder, and it is in the query only when a day was given.
                 Database.BuildCommandParameters(cmd, parameters, false);
+                if (_dueBy.HasValue)
+                {
+                    IDbDataParameter dueByParameter = cmd.CreateParameter();
+                    dueByParameter.ParameterName = DueByParameterName;
+                    dueByParameter.DbType = DbType.DateTime;
+                    dueByParameter.Value = _dueBy.Value;
+                    cmd.Parameters.Add(dueByParameter);
+                }
 
                 using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
@@ -79,6 +118,7 @@
             base.RegisterState(info, getState);
             GetOrSet(info, "_alcId", ref _alcId, getState);
             GetOrSet(info, "_cartInfo", ref _cartInfo, getState);
+            GetOrSet(info, "_dueBy", ref _dueBy, getState);
             GetOrSet(info, "_result", ref _result, getState);
         }
     }
